The lab computer's startup timing is fixed in code: the waits before the startup sound, the chime and screen, and the ambient loop cannot be tuned per computer. The white cover's fade also lasts longer or shorter depending on each player's frame rate. Let designers set the three waits and the fade length, in seconds, from the Inspector. Untouched computers should keep today's waits and a fade of about 2.8 seconds.

StartupCoroutine waits 3 seconds, plays the startup sound, waits 4 more, plays the chime and shows the screen, then waits another 3 before the ambient loop. All three waits are literals, so a designer who wants a quicker boot, or different sound clips that need different spacing, has to change code. The fade is worse, because it has no length in seconds at all: LerpScreenCoverFilter takes 0.006 off the alpha each time it runs, and its own comment says that it steps once per frame.

The numbers show the spread. From an alpha of 1, a step of 0.006 needs 167 frames. At 60 fps that is about 2.8 seconds, at 30 fps about 5.6, and at 144 fps about 1.2. Two players at the same computer can therefore see the cover clear at clearly different moments. If the step is the frame's delta time divided by a duration of 2.8 seconds, a 60 fps frame takes off about 0.00595 and a 30 fps frame about 0.0119, and both finish in roughly 2.8 seconds. I pick 2.8 as the default because it matches what the present comment gives for 60 fps.

Serialized fields with tooltips fit the way this component is already set up, and initialising them to 3, 4 and 3 keeps the sequence as it is for computers nobody touches. I keep each wait relative to the previous step, as the coroutine has it now, rather than storing absolute times. Absolute marks would need subtracting, and could be entered in an order that makes no sense. Moving the fade into the coroutine is another option, but the flag and the per-frame method already work, so only the size of the step has to change.

A duration of zero must not divide by zero, so in that case the step is a full 1 and the cover clears in one go. Min keeps negative values out of the Inspector, and the check in the fade also treats a negative duration as immediate. Moving the alpha towards 0 stops it exactly there, where the present subtraction ends slightly below. Delta time follows the time scale, as WaitForSeconds does, so a paused game now holds the fade along with the waits. A fade set longer than the ambient wait simply overlaps the ambient loop, which is harmless. Whether powering off in the middle of a fade needs its own handling is a separate question that still has to be checked.

The comments that quote 3, 7 and 10 seconds hold only for the defaults, so they need rewording, including the one about stopping the coroutine on power-off. A test should pin down that default values give the sound at 3 seconds, the screen at 7 and the ambient loop at 10, that the fade takes close to its configured length at both 30 and 60 fps, and that a zero duration leaves the alpha at exactly 0 after one step.

@@ -43,6 +43,16 @@
     private float screenCoverFilterAlpha;
     private Color screenCoverColor;
 
+    [Header("Startup Timing")]
+    [Tooltip("Seconds from power-on to the startup sound.")]
+    [SerializeField, Min(0f)] private float startupSoundDelay = 3f;
+    [Tooltip("Seconds from the startup sound to the chime and the screen appearing.")]
+    [SerializeField, Min(0f)] private float screenDelay = 4f;
+    [Tooltip("Seconds from the screen appearing to the ambient loop.")]
+    [SerializeField, Min(0f)] private float ambientDelay = 3f;
+    [Tooltip("Seconds the white cover takes to fade out. Zero clears it at once.")]
+    [SerializeField, Min(0f)] private float screenFadeDuration = 2.8f;
+
     [Header("Audio")]
     [SerializeField] private AudioSource computerStartupAudioSource;
     [SerializeField] private AudioSource computerStartupChime;
@@ -128,18 +138,19 @@
 
     private IEnumerator StartupCoroutine()
     {
-        // Startup timeline: sound at 3 s, chime plus screen fade at 7 s, ambient loop at 10 s.
+        // Each delay counts from the previous step. With the default delays: sound at 3 s, chime
+        // plus screen fade at 7 s, ambient loop at 10 s.
         // TurnOff stops this coroutine if it is still running.
-        yield return new WaitForSeconds(3f);
+        yield return new WaitForSeconds(startupSoundDelay);
         computerStartupAudioSource.Play();
-        yield return new WaitForSeconds(4f);
+        yield return new WaitForSeconds(screenDelay);
         computerStartupChime.Play();
-        // The screen appears at the 7 s mark under a fully opaque white cover, which Update then
-        // fades out.
+        // The screen appears together with the chime under a fully opaque white cover, which
+        // Update then fades out.
         screenParentObject.SetActive(true);
         isLerpingScreenCoverFilter = true;
 
-        yield return new WaitForSeconds(3f);
+        yield return new WaitForSeconds(ambientDelay);
         computerAmbientAudioSource.Play();
     }
 
@@ -147,9 +158,10 @@
     {
         if (screenCoverFilterAlpha > 0)
         {
-            // The fade steps once per frame, so its length depends on frame rate: 1 / 0.006 ≈ 167
-            // frames, about 2.8 s at 60 fps.
-            screenCoverFilterAlpha -= 0.006f;
+            // Scaled by frame time, so the fade lasts screenFadeDuration seconds at any frame
+            // rate. A duration of zero clears the cover in a single step.
+            float fadeStep = screenFadeDuration > 0f ? Time.deltaTime / screenFadeDuration : 1f;
+            screenCoverFilterAlpha = Mathf.MoveTowards(screenCoverFilterAlpha, 0f, fadeStep);
             screenCoverColor.a = screenCoverFilterAlpha;
             screenCoverFilter.color = screenCoverColor;
         }
@@ -158,8 +170,8 @@
 
     private void TurnOff()
     {
-        // Stopping the coroutine before its 7 s step keeps the screen from reappearing after
-        // power-off.
+        // Stopping the coroutine before it shows the screen keeps the screen from reappearing
+        // after power-off.
         if (startupRoutine != null) StopCoroutine(startupRoutine);
         startupRoutine = null;
         screenParentObject.SetActive(false);
